With the DbCamNameConjuncted setting on, camera names are stored in the system database as "device name - camera name". When a device is renamed, only its own name is updated, so its cameras keep showing the old device name. Switching the setting also writes an empty name for every camera whose device supplies no name, which loses the stored one.

Stored camera names should follow both changes. On a rename, names starting with the old device name should start with the new one; all others stay as they are. On a switch, cameras without a supplied name should keep their stored name, converted to the new format.

The stored camera name has two possible formats. `SynchronizeVDBDeviceCameraName` takes the camera's own name and, when `Settings.Settings.DbCamNameConjuncted` is on and the name is not empty, puts `device.Name + " - "` in front of it. So with the setting on, the database holds a copy of the device name inside every camera name. A copy like that has to be refreshed whenever its source changes, and the present code does not do that everywhere.

The first gap is in `SynchronizeVDBDeviceName`. For each database entry it compares `scDevice.Name` with `device.Name` and, if they differ, writes only the `/name` value of the device. Take a device stored as "Gate" with a camera stored as "Gate - North". After the device is renamed to "Yard", the device entry reads "Yard" while the camera still reads "Gate - North". It stays that way until something else stores that camera name again.

The second gap is in `SetVDBDeviceCameraNames`, which runs after the setting changes. It passes `(camera.Value as Camera)?.Name` straight on, and that expression can be null. `SynchronizeVDBDeviceCameraName` turns null into an empty string, skips the prefix because the length is zero, and then finds that the stored "North" differs from "". The result is that "North" is overwritten with an empty name. A device that has not been reached yet is probably the usual way to get there, and that is when the stored name is most valuable.

Both gaps concern the same thing, namely that a stored camera name must follow its format and its device name. I therefore want one place that builds the format and one that recognises it. `FormatCameraName` applies the setting, while `HasDeviceName` and `RemoveDeviceName` work on a name that is already stored. The separator becomes the constant `CameraNameSeparator`, since writing and recognising have to agree on it exactly. Its value stays " - ", so existing databases keep their format.

For the rename, the obvious alternative is to call `SetVDBDeviceCameraNames`, or to store every camera name of the device again from the device's own values. I reject that because it depends on the device having supplied the names, and because it would replace names in the database that do not carry the device name at all. Exchanging the prefix needs only what the entry already holds: the old device name in `scDevice.Name` and the stored camera name. With the new code, "Gate - North" becomes "Yard - North", while a camera stored as "Loading bay" is left alone.

The order of the writes matters here. The old device name is the only means of recognising the prefix, so the camera names have to be handled before `/name` is written. It also helps if a write throws halfway: the device name still differs, so the next synchronisation goes through the cameras again. If `/name` were written first, the names would compare equal from then on and the remaining cameras would never be visited.

That repeat, and the possibility that a camera name was already stored under the new device name, raise one awkward case. Suppose "Gate" is renamed to "Gate - East" and a camera already reads "Gate - East - North". It also begins with "Gate - ", so a plain exchange would produce "Gate - East - East - North". `RenameStoredCameras` therefore skips a name that already begins with the new device name. The price is that a camera whose own name happens to begin with "East - " is skipped as well, which I accept as far less harmful than stacking prefixes.

The rename only touches camera names while the setting is on. With the setting off, a stored "Gate - North" is simply what the camera is called, and a new device name gives no reason to change it. An empty old device name also works, because the present format yields " - North" when `device.Name` is empty; that prefix is recognised, and the name becomes "Yard - North" once the device has a name.

For the switch of the setting, cameras with a supplied name keep going through `SynchronizeVDBDeviceCameraName`, so their results do not change. Only a null or empty name takes the new route, `ReformatStoredCameraName`. Switching the setting on turns the stored "North" of a device stored as "Gate" into "Gate - North", where today it becomes "". Switching it off turns "Gate - North" back into "North". Stripping the prefix first and then formatting also means that a second run with the setting on leaves "Gate - North" as it is.

A device that supplies no camera name may well have no name of its own yet. Formatting with an empty `device.Name` would then store " - North", although the database knows the device as "Gate". In this route I fall back to `scDevice.Name` when `device.Name` is empty. I do not extend the fallback to supplied camera names, because that would change what the ordinary synchronisation writes today.

Treating an empty name like a null one is a deliberate choice. During a switch I cannot tell a camera that really has no name from one whose name has not arrived, and keeping a stored name is the safer answer. A name that is actually cleared on the device still reaches the database, because device value changes call `SynchronizeVDBDeviceCameraName` directly and that method still stores an empty string. When neither the device nor the entry has a name for a camera, the switch now writes nothing, whereas today it would write an empty name for a camera missing from the entry.

The comparison that avoids needless writes moves into `StoreCameraName`, with the same condition and the same path as before, so all three routes share it. The new routes run inside `ForEachEntry`, which returns early while `DbParsing` is set, so parsing a database still triggers none of these writes. The public signatures stay as they are, which matters because device classes call `SynchronizeVDBDeviceName` both with and without `isWrite`.

Two limits remain. The cameras are taken from `device.Camera`, so an entry for a line that the device object does not list keeps its old name, and nothing happens when `device.Camera` is null. In addition, a camera name that already carries an outdated device name from an earlier rename matches neither prefix, so a later rename does not repair it. Storing that camera's own name again does.

Tests should pin down the rename from "Gate" to "Yard" with the setting on and with it off, an unrelated camera name that stays untouched, and the "Gate - East" case. For the switch they should cover both directions with a null camera name, a supplied name that gives the same result as before, and an unnamed device that falls back to the stored device name. It still has to be checked that the settings code calls `SetVDBDeviceCameraNames` only when the value really changes: a repeated call with the setting off would shorten a camera whose own name is "Gate - North".

@@ -4,6 +4,9 @@
  * are copied into the database entries of that device (found by its URL ID in every open system
  * configuration), except while a database is being parsed (DbParsing). Also: the path of an
  * "xpath" layout id, the default-GUID test, tree rows in tree order, and the first node of an XML text.
+ *
+ * A stored camera name is the name of the camera or, with the DbCamNameConjuncted setting,
+ * "device name - camera name"; it follows changes of the device name and of the setting.
  *
  * An xpath id is an optional "xpath:" prefix, optional options ending with ';' (db=system or
  * db=myServer: a value of the system database) and the XPath, which starts with '/'.
@@ -30,6 +33,9 @@
 
         private const string XpathPrefix = "xpath:";
 
+        /// <summary>Between device name and camera name in a stored camera name (DbCamNameConjuncted setting).</summary>
+        private const string CameraNameSeparator = " - ";
+
         /// <summary>Set while a system database is parsed: device values are not copied into it then.</summary>
         public static bool DbParsing { get; set; }
 
@@ -118,14 +124,22 @@
             systemConfig.SetValue(DevicePath(deviceID) + "/url", value);
         }
 
+        /// <summary>
+        /// Stores the name of a device; with the DbCamNameConjuncted setting the stored camera names
+        /// which begin with the old device name get the new one.
+        /// </summary>
         public static void SynchronizeVDBDeviceName(IDevice device, bool isWrite = false)
         {
             if (device == null || string.IsNullOrEmpty(device.Name))
                 return;
             ForEachEntry(device, (config, scDevice) =>
             {
-                if (scDevice.Name != device.Name)
-                    config.SetValue(DevicePath(scDevice.ID) + "/name", device.Name);
+                if (scDevice.Name == device.Name)
+                    return;
+                // cameras first: their names are recognised by the old device name
+                if (Settings.Settings.DbCamNameConjuncted)
+                    RenameStoredCameras(config, scDevice, device);
+                config.SetValue(DevicePath(scDevice.ID) + "/name", device.Name);
             });
         }
 
@@ -150,32 +164,97 @@
         {
             if (device == null)
                 return;
-            name = name ?? string.Empty;
-            if (Settings.Settings.DbCamNameConjuncted && name.Length > 0)
-                name = device.Name + " - " + name;
+            name = FormatCameraName(device.Name, name ?? string.Empty);
+            ForEachEntry(device, (config, scDevice) => StoreCameraName(config, scDevice, line, name));
+        }
+
+        /// <summary>
+        /// Stores the camera names of all known devices again (after the name format setting changed).
+        /// A camera without a name from the device keeps its stored name, converted to the new format.
+        /// </summary>
+        public static void SetVDBDeviceCameraNames()
+        {
+            foreach (IDevice device in DeviceManager.Devices.ToList())
+            {
+                if (device.Camera == null)
+                    continue;
+                foreach (var camera in device.Camera.ToList())
+                {
+                    string name = (camera.Value as Camera)?.Name;
+                    if (string.IsNullOrEmpty(name))
+                        ReformatStoredCameraName(device, camera.Key);
+                    else
+                        SynchronizeVDBDeviceCameraName(device, camera.Key, name, true);
+                }
+            }
+        }
+
+        private static string DevicePath(string id)
+        {
+            return "/system/devices/device[@id='" + id + "']";
+        }
+
+        /// <summary>The camera name as it is stored: with the device name in front if the setting is on.</summary>
+        private static string FormatCameraName(string deviceName, string cameraName)
+        {
+            if (!Settings.Settings.DbCamNameConjuncted || cameraName.Length == 0)
+                return cameraName;
+            return deviceName + CameraNameSeparator + cameraName;
+        }
+
+        /// <summary>True when a stored camera name is "device name - camera name" for this device name.</summary>
+        private static bool HasDeviceName(string storedName, string deviceName)
+        {
+            string prefix = deviceName + CameraNameSeparator;
+            return storedName.Length > prefix.Length && storedName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>The camera part of a stored camera name (the whole name when it has no device name in front).</summary>
+        private static string RemoveDeviceName(string storedName, string deviceName)
+        {
+            if (!HasDeviceName(storedName, deviceName))
+                return storedName;
+            return storedName.Substring((deviceName + CameraNameSeparator).Length);
+        }
+
+        private static void StoreCameraName(ISystemConfig config, SCDevice scDevice, int line, string storedName)
+        {
+            SCCamera camera = scDevice.GetCamera(line);
+            if (camera == null || camera.Name != storedName)
+                config.SetValue(DevicePath(scDevice.ID) + "/camera[@id='" + line + "']/name", storedName);
+        }
+
+        /// <summary>Replaces the old device name (still stored in the entry) in the stored camera names.</summary>
+        private static void RenameStoredCameras(ISystemConfig config, SCDevice scDevice, IDevice device)
+        {
+            if (device.Camera == null)
+                return;
+            string oldName = scDevice.Name;
+            foreach (var camera in device.Camera.ToList())
+            {
+                string stored = scDevice.GetCamera(camera.Key)?.Name;
+                if (string.IsNullOrEmpty(stored))
+                    continue;
+                // the new name can begin with the old one: don't put it in front twice
+                if (HasDeviceName(stored, device.Name) || !HasDeviceName(stored, oldName))
+                    continue;
+                string cameraName = RemoveDeviceName(stored, oldName);
+                StoreCameraName(config, scDevice, camera.Key, FormatCameraName(device.Name, cameraName));
+            }
+        }
+
+        /// <summary>Converts the stored name of a camera to the current name format.</summary>
+        private static void ReformatStoredCameraName(IDevice device, int line)
+        {
             ForEachEntry(device, (config, scDevice) =>
             {
-                SCCamera camera = scDevice.GetCamera(line);
-                if (camera == null || camera.Name != name)
-                    config.SetValue(DevicePath(scDevice.ID) + "/camera[@id='" + line + "']/name", name);
+                string stored = scDevice.GetCamera(line)?.Name;
+                if (string.IsNullOrEmpty(stored))
+                    return;
+                string deviceName = string.IsNullOrEmpty(device.Name) ? scDevice.Name : device.Name;
+                string cameraName = RemoveDeviceName(stored, scDevice.Name);
+                StoreCameraName(config, scDevice, line, FormatCameraName(deviceName, cameraName));
             });
-        }
-
-        /// <summary>Stores the camera names of all known devices again (after the name format setting changed).</summary>
-        public static void SetVDBDeviceCameraNames()
-        {
-            foreach (IDevice device in DeviceManager.Devices.ToList())
-            {
-                if (device.Camera == null)
-                    continue;
-                foreach (var camera in device.Camera.ToList())
-                    SynchronizeVDBDeviceCameraName(device, camera.Key, (camera.Value as Camera)?.Name, true);
-            }
-        }
-
-        private static string DevicePath(string id)
-        {
-            return "/system/devices/device[@id='" + id + "']";
         }
 
         private static void ForEachEntry(IDevice device, Action<ISystemConfig, SCDevice> update)
